When something goes wrong in the custom field editor, nothing records it. Several failures are silently swallowed: building the grid's column styles, clearing the current-row marker after a refresh, and highlighting the selected row. Save rejections and business-layer failures only appear in a message box and are gone once it is dismissed. Nothing shows which field was added or modified, when Ctrl+F12 switched the grid view, or what the user answered to the pending-changes prompt. These events should go to the application's trace output, with full exception details, without changing anything the user sees.

The control has three empty or near-empty catch blocks. In RefreshDataGrid, the UnSelect of the current row sits in a try whose catch only says "do nothing". SetupTableStyle catches every exception and returns false. dgCustomFields_Click ends in `catch{} // do nothing`. None of these keep the exception. If the table style fails to apply, TableStyleGenerated stays false, the next refresh tries again, it presumably fails the same way, and the grid shows default columns with no trace of why.

Save has the same gap for its expected failures. A name like "Eye Color - Custom Field " trims and lowercases to "eye color - custom field", which ends with "- custom field", so the user sees "Category name cannot end with '- Custom Field'" and Save returns false. When ModifyObjectPropertyName returns false, or AddObjectPropertyName returns Guid.Empty, the user sees "The entry could not be saved." followed by BLObjectPropertyName.ErrorMessages. Once the dialog closes, that detail is gone. A successful save records nothing either, including which code was modified or which code the new row received.

I want a small diagnostic channel local to the control that writes to trace listeners and never to the user. System.Diagnostics.Trace is in the standard library and goes wherever the application configures its listeners, with the default listener sending it to the debugger output. It is usually compiled in for both debug and release builds, unlike Debug. The file has no logger of its own. The only error path it uses, CommonUtilityMethods.DisplayMessageOnError, is a user-facing dialog, so reusing it for silent failures would change behaviour. So I add `using System.Diagnostics;` and two private static WriteTrace overloads next to the method section. Both tag each line with a constant category, "CustomFieldsCtl", so the lines can be filtered from a shared log. One overload takes a message, stamps it with the local time and writes it. The other appends the exception's ToString(), so the type, message and stack trace are all kept. A single helper keeps each call site to one line and the format consistent.

The three swallowing catches become `catch (Exception ex)` blocks that pass the exception to WriteTrace. In RefreshDataGrid and dgCustomFields_Click nothing else changes: the exception is still not rethrown, and the UnSelect and Select calls still run in the same order. The comments there say "any exception is ignored", which would no longer be accurate, so I reword them to say failures are traced and otherwise ignored. In SetupTableStyle the catch still returns false. It first writes the exception together with the ShowHiddenData value, because that flag decides which mapping name the style uses and is the most useful context for a failure.

RefreshDataGrid also gets two plain trace lines. After the new currency manager is obtained, it writes the row count from HTCurrencyManager.Count and the current ShowHiddenData value. That shows every reload and the view it used. I change the one-line `if (!TableStyleGenerated) TableStyleGenerated = SetupTableStyle(ShowHiddenData);` into a block that makes the same single call. When the result is still false, it adds a line saying the style will be retried on the next refresh, which makes the retry-on-every-refresh behaviour visible. The flag gets the same value as before.

In Save, each exit gets a trace line next to the message box it already shows. The rejection writes the offending name as entered. The modify failure writes the row's gCode and ErrorMessages. For the add path, I first store the Guid returned by AddObjectPropertyName in a local and then compare that local with System.Guid.Empty. The call still happens exactly once with the same arguments, but now the new code can be traced on success and the failure line can include ErrorMessages. Modify success writes the code and field name, and add success writes the new code and field name, just before ResetUIView runs. The message-box texts, the return values and the point where ResetUIView runs do not change.

btnEdit_Click returns early when CurrentRowIndex is -1. A double-click on an empty grid also goes through this handler. I add a trace line there so an Edit that did nothing can be told apart from one that never fired. The return stays the same. Before the Advanced Tools check I trace which row's code is being edited. In the else branch I note that the fix tool was hidden because the user lacks that right, which would otherwise look like a layout problem. LoadDataForControl comes from another control and can probably throw. I wrap it in a try whose catch traces the code and the exception and then rethrows with a bare `throw;`, so the caller sees the same exception as today.

The fixSystemPersonCtl1_Change_Made handler gets a line with the change_info string it receives before it calls ResetUIView. The Ctrl+F12 branch of dgCustomFields_KeyDown gets a line with the new ShowHiddenData value, written after the flag flips and before TableStyleGenerated is cleared. Together these explain why the grid was reloaded and why its columns changed.

ValidateSelf gets one line after the prompt: the DialogResult the user chose when pending changes existed. The decision logic stays as it is. Yes still returns Save's result, No still returns true and anything else returns false. The trace shows which path was taken, which helps when unsaved work is lost and the question is whether the user answered No.

I considered catching and tracing around the cast `(Guid)drv["code"]` in Save, and around the Current cast in btnEdit_Click. Swallowing there would change what callers see, and a trace-and-rethrow would duplicate whatever handler sits above the control. LoadDataForControl gets that treatment only because it crosses into another control. I also considered Debug.WriteLine, but Debug calls are removed from builds without the DEBUG symbol, and the point is to have these lines in the builds users run.

One edge case is the bare catch compared with `catch (Exception ex)`. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the typed catch covers the same cases. Another is ErrorMessages being null. String concatenation of a null gives an empty string, so the trace line cannot throw where the dialog line would not. WriteTrace is static and touches no control state, so it is safe inside the catch blocks and before the constructor has created `manager`.

Take the example of SetupTableStyle throwing while ShowHiddenData is false. Today the grid keeps its default style, TableStyleGenerated stays false, and the UI and trace output show nothing. With the change, the trace gets "Setting up the table style failed (ShowHiddenData=False)." with the exception and stack. RefreshDataGrid then adds "Table style could not be applied; it will be retried on the next refresh." Take also adding "Hearing Aid Brand" when the business layer rejects it. Today the user sees the same dialog. Now the trace also gets "Adding custom field 'Hearing Aid Brand' failed:" followed by ErrorMessages.

A test should check that every user-visible result stays the same: the message texts, the false and true returns of Save, and the early return for the empty grid. It should check that each of the three former silent catches writes exactly one trace line containing the exception, and that no exception escapes from any of them. A trace listener attached in the test can capture the "CustomFieldsCtl" category. Forcing AddObjectPropertyName to return Guid.Empty should produce the failure line and no success line. Rethrowing from LoadDataForControl should deliver the original exception object to the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HiTrack_4.BusinessLayer;
@@ -87,10 +88,33 @@
         private void fixSystemPersonCtl1_Change_Made(string change_info)
         {
             // A change in fixSystemPersonCtl1 returns the control to the refreshed grid view.
+            WriteTrace("Change reported by fixSystemPersonCtl1: " + change_info);
             ResetUIView();
         }
 
         // methods---------------------------------------------------------
+
+        /// <summary>
+        /// Category attached to every diagnostic line this control writes, so the lines can be
+        /// picked out of a shared trace log.
+        /// </summary>
+        private const string TraceCategory = "CustomFieldsCtl";
+
+        /// <summary>
+        /// Writes a diagnostic line to the configured trace listeners. Nothing is shown to the user.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line together with the full exception, including its stack trace.
+        /// </summary>
+        private static void WriteTrace(string message, Exception ex)
+        {
+            WriteTrace(message + Environment.NewLine + ex.ToString());
+        }
 
         private void SetupUI()
         {
@@ -122,20 +146,26 @@
             // Replacing DataSource needs a new currency manager, because Save and btnEdit_Click
             // read the selected row from its Current.
             HTCurrencyManager = (CurrencyManager)dgCustomFields.BindingContext[dgCustomFields.DataSource];
+            WriteTrace("Grid refreshed with " + HTCurrencyManager.Count + " custom field row(s); ShowHiddenData=" + ShowHiddenData + ".");
 
             // If styling throws, the flag stays false and the next refresh tries again.
-            if (!TableStyleGenerated) TableStyleGenerated = SetupTableStyle(ShowHiddenData);
+            if (!TableStyleGenerated)
+            {
+                TableStyleGenerated = SetupTableStyle(ShowHiddenData);
+                if (!TableStyleGenerated)
+                    WriteTrace("Table style could not be applied; it will be retried on the next refresh.");
+            }
  
             // turn off the current row marker
             try
             {
-                // Clears the highlight that binding leaves on the current row; any exception is
-                // ignored.
+                // Clears the highlight that binding leaves on the current row; a failure is
+                // traced and otherwise ignored.
                 if (dgCustomFields.CurrentRowIndex > -1) dgCustomFields.UnSelect(dgCustomFields.CurrentRowIndex);
             }
-            catch
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                WriteTrace("Could not clear the current row marker after refreshing the grid.", ex);
             }
         }
 
@@ -192,8 +222,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Setting up the table style failed (ShowHiddenData=" + ShowHiddenData + ").", ex);
                 return false;
             }
         }
@@ -474,6 +505,7 @@
         {
             if (txtFieldName.Text.Trim().ToLower().EndsWith("- custom field"))
             {
+                WriteTrace("Save rejected: field name '" + txtFieldName.Text + "' ends with '- custom field'.");
                 CommonUtilityMethods.DisplayMessageOnError("Category name cannot end with '- Custom Field'");
                 return false;
             }
@@ -488,22 +520,27 @@
                     drv = (DataRowView)HTCurrencyManager.Current;
                     Guid gCode = (Guid)drv["code"];
 
-                    // On failure the business object's ErrorMessages are shown, and the entry
-                    // panel stays open with the user's input.
+                    // On failure the business object's ErrorMessages are shown and traced, and the
+                    // entry panel stays open with the user's input.
                     if (!BLObjectPropertyName.ModifyObjectPropertyName(gCode, txtFieldName.Text, HiTrack_4.BusinessLayer.Common.DATE_NULL, this.cbxShow.Checked, (short)-1, txtValues.Text, MainForm.Session.User.Name, txtAltCode.Text.Trim()))
                     {
+                        WriteTrace("Modifying custom field " + gCode + " failed: " + BLObjectPropertyName.ErrorMessages);
                         CommonUtilityMethods.DisplayMessageOnError("The entry could not be saved.\n\nDetails: " + BLObjectPropertyName.ErrorMessages);
                         return false;
                     }
+                    WriteTrace("Modified custom field " + gCode + " ('" + txtFieldName.Text + "').");
                 }
                 else
                 {
                     // Add reports failure by returning Guid.Empty instead of a bool.
-                    if (BLObjectPropertyName.AddObjectPropertyName(txtFieldName.Text, HiTrack_4.BusinessLayer.Common.DATE_NULL, this.cbxShow.Checked, (short)-1, txtValues.Text, MainForm.Session.User.Name, txtAltCode.Text.Trim()) == System.Guid.Empty)
+                    Guid gNewCode = BLObjectPropertyName.AddObjectPropertyName(txtFieldName.Text, HiTrack_4.BusinessLayer.Common.DATE_NULL, this.cbxShow.Checked, (short)-1, txtValues.Text, MainForm.Session.User.Name, txtAltCode.Text.Trim());
+                    if (gNewCode == System.Guid.Empty)
                     {
+                        WriteTrace("Adding custom field '" + txtFieldName.Text + "' failed: " + BLObjectPropertyName.ErrorMessages);
                         CommonUtilityMethods.DisplayMessageOnError("The entry could not be saved.\n\nDetails: " + BLObjectPropertyName.ErrorMessages);
                         return false;
                     }
+                    WriteTrace("Added custom field " + gNewCode + " ('" + txtFieldName.Text + "').");
                 }
                 // Reached only after a successful save.
                 ResetUIView();
@@ -555,7 +592,10 @@
 			// With no current row there is nothing to edit; this also covers a double-click on an
 			// empty grid.
 			if(dgCustomFields.CurrentRowIndex == -1)
+			{
+				WriteTrace("Edit requested with no current row; ignored.");
 				return;
+			}
 			DataRowView drv;
 			drv = (DataRowView)HTCurrencyManager.Current;
 
@@ -577,13 +617,24 @@
 
             // Shown and loaded with the row's code and the current name and code texts only when
             // the user's rights include "Advanced Tools".
+            WriteTrace("Editing custom field " + drv["code"] + " ('" + txtFieldName.Text + "').");
             if (MainForm.Session.User.AccessRights.Contains("Advanced Tools"))
             {
                 this.fixSystemPersonCtl1.Visible = true;
-                this.fixSystemPersonCtl1.LoadDataForControl((Guid)drv["code"], this.txtFieldName.Text, this.txtAltCode.Text, Guid.Empty, (short)HiTrack_4.BusinessLayer.Common.HiTrackItemType.ObjPropo);
+                try
+                {
+                    this.fixSystemPersonCtl1.LoadDataForControl((Guid)drv["code"], this.txtFieldName.Text, this.txtAltCode.Text, Guid.Empty, (short)HiTrack_4.BusinessLayer.Common.HiTrackItemType.ObjPropo);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here for context, then passed on unchanged.
+                    WriteTrace("Loading fixSystemPersonCtl1 failed for custom field " + drv["code"] + ".", ex);
+                    throw;
+                }
             }
             else
             {
+                WriteTrace("fixSystemPersonCtl1 hidden: the user lacks the 'Advanced Tools' right.");
                 this.fixSystemPersonCtl1.Visible = false;
             }
         }
@@ -608,6 +659,7 @@
 					ShowHiddenData = false;
 				else
 					ShowHiddenData = true;
+				WriteTrace("Ctrl+F12 pressed; ShowHiddenData is now " + ShowHiddenData + ", rebuilding the table style.");
 				TableStyleGenerated = false;
 				RefreshDataGrid();
 			}
@@ -630,12 +682,15 @@
 				// make sure we can see selected rows, but first turn off any selected rows
 				dgCustomFields.UnSelect(dgCustomFields.CurrentRowIndex);
 				// Unselecting first and then selecting the current row makes it appear
-				// highlighted; any exception is ignored.
+				// highlighted; a failure is traced and otherwise ignored.
 				dgCustomFields.Select(dgCustomFields.CurrentRowIndex);
 
 				#endregion
 			}
-			catch{} // do nothing
+			catch (Exception ex)
+			{
+				WriteTrace("Could not highlight the current row.", ex);
+			}
 		}
 
 // changes
@@ -649,6 +704,7 @@
             if (manager.PendingChanges)
             {
                 DialogResult result = CommonFunctions.ValidationPrompt("custom field");
+                WriteTrace("Pending custom field changes found; user answered " + result + ".");
                 if (result == DialogResult.Yes)
                     return this.Save();
                 else
